The display grid of a parameter always shows every Detail field, and always under its raw field name. A screen that wants a readable heading, or wants to leave out a purely technical column, has to rework the header list itself after each read, because the list is built afresh every time. Let callers choose, per Detail field, the heading text and whether the column is shown, and read both settings back. Clearing a heading returns to the field name. Column positions must not shift when a field is hidden, and parameters without such settings must look exactly as they do today.

GetHeaders builds the grid's header list from Detail. It starts with an INDEX header at position 0 that is hidden, then walks the fields and gives each one a header whose Caption and Name are both field.Name and whose Visibility is the constant true. Nothing about a field's header can be influenced from outside, although GridHeader already carries a separate Caption and a Visibility flag. The grid can express what a screen needs; this class just never offers a way to say it.

A caller could change the returned GridHeader objects, but GetHeaders creates a new list and new headers on each call, so any such change is lost at the next read. Each screen would need its own pass over the list after every refresh. The choice therefore belongs in the element, next to the Detail fields it concerns, where it survives repeated calls.

The one thing I must not disturb is the numbering. The comment in GetHeaders ties Index 1, 2 and so on to C1, C2 in GetColumns, and that is how a grid finds the values for a header. If hiding meant leaving the header out and not counting it, everything after it would point at the wrong column. So a hidden field still gets its GridHeader, still takes its Index and still advances i; only Visibility becomes false. The INDEX header already works in this way, being present and invisible, so a grid that honours the flag for position 0 should probably honour it elsewhere too.

Take Detail with fields A and B. Today the headers are INDEX at 0, hidden, with caption Row; A at 1, visible, caption A; B at 2, visible, caption B. Suppose a caller hides A and gives B the caption Quantity. The new list is INDEX at 0, hidden; A at 1, now hidden, caption A; B at 2, visible, caption Quantity. B keeps the Name B, because code that looks a column up by field name should not care what the heading says. With no settings made, the same two fields give exactly the list they give now.

I considered switching the caption to the field's Label, which the existing comment mentions as the road not taken. That would change headings for every present user of the grid, and it would still leave no way to hide a column. An explicit caption leaves the default alone, and a caller who prefers the label can pass that text in.

Another route would be settable properties on the field objects themselves. That puts display matters into a type that also describes the function call, and it spreads the change beyond this class. Two small private collections here are enough: a dictionary from field name to caption, and a set of hidden names. I keep them private and reach them through methods, rather than exposing them as properties, so the public property surface of the element stays what it is; whatever copies or serialises its properties, if anything does, sees nothing new.

Settings are keyed by name and are not checked against Detail. RobustaFunction starts with an empty list of RobustaElements and hands one out by name through GetElement, so it is likely that screens get hold of an element at different stages of its filling. Allowing a caption before the matching field exists removes an ordering rule that callers would otherwise have to learn. The price is that a misspelt name quietly does nothing, and the comments on the two setters say so. Names are compared exactly, including case, which is the default behaviour of both collections. If two fields share a name, both follow the same setting.

A null or empty caption is treated as a request to go back to the field name. The alternative, storing an empty string and showing a blank heading, is rarely wanted, and it would leave no simple way to undo a caption. Removing a caption that was never set is harmless, since Remove on the dictionary simply finds nothing. Passing null as the field name to the caption setter throws ArgumentNullException from the dictionary, which I find reasonable for a call that names no field.

Reading needs more care than writing. A Detail field whose Name was never set currently produces a header with a null caption and no error. Looking a null key up in the dictionary would throw, so a grid that renders today would start failing. The caption lookup therefore tests the name for null before consulting the dictionary and falls through to returning the name itself, which keeps the null caption as it is. The hidden set accepts a null lookup without complaint, so the visibility side needs no such test.

The INDEX header stays outside all this. It is built before the loop with its own fixed caption and flag, so hiding or captioning the name INDEX affects only a Detail field that happens to carry that name. I keep it so because row numbering is a separate wish, and mixing it in here would blur what the settings cover.

Some comments have to follow. The file description should mention the two settings and that they never touch the Index, the remark above the caption assignment has to admit an override, and the constructor's summary speaks of both lists, which becomes vague once it creates four collections. The constructor creates the two new ones beside Detail and Tables, so they are ready from the start just as those are.

A test should pin the default first: fields A and B with no settings give the captions Row, A, B, the indexes 0, 1, 2 and the flags false, true, true. Then it should hide A and check that B still has Index 2, set and clear a caption on B, read the headers twice to show that the settings persist, and make a setting before its field is added. A last case with an unnamed field should confirm that the header list is still produced.

@@ -4,8 +4,9 @@
  * and the stored string by the one-letter DataType code. ToXml writes the parameter's metadata,
  * its Detail fields and, for tables, every row into one ELEMENT block. For display, GetHeaders and
  * GetData produce a grid in which header Index n lines up with column Cn of each TableColumn, with
- * a hidden INDEX header at 0. Detail and Tables are created empty by the constructor and are read
- * without null checks.
+ * a hidden INDEX header at 0. SetCaption and SetFieldVisibility change how the header of a Detail
+ * field is shown, never its Index or what ToXml writes. Detail and Tables are created empty by the
+ * constructor and are read without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     public class RobustaElements
     {
+        /// <summary>
+        /// Grid Captions by Detail Field Name, Only for Fields With a Changed Caption
+        /// </summary>
+        private readonly Dictionary<string, string> captions;
+
+        /// <summary>
+        /// Names of Detail Fields Hidden in the Grid
+        /// </summary>
+        private readonly HashSet<string> hiddenFields;
+
         /// <summary>
         /// Parameter Name
         /// </summary>
@@ -323,6 +334,52 @@
             return tableColumn;
         }
         /// <summary>
+        /// Set Caption of a Detail Field's Grid Header
+        /// </summary>
+        /// <param name="fieldName">Detail Field Name</param>
+        /// <param name="caption">New Caption, Null or Empty Returns to the Field Name</param>
+        public void SetCaption(string fieldName, string caption)
+        {
+            // The name is not checked against Detail, so a caption can be set before Detail is
+            // filled; a name that never appears there has no effect.
+            if (string.IsNullOrEmpty(caption))
+                captions.Remove(fieldName);
+            else
+                captions[fieldName] = caption;
+        }
+        /// <summary>
+        /// Returns the caption set for the field, or the field name when none is set.
+        /// </summary>
+        public string GetCaption(string fieldName)
+        {
+            string caption;
+            // A Detail field without a name still gets a header, and a null key would throw.
+            if (fieldName != null && captions.TryGetValue(fieldName, out caption))
+                return caption;
+
+            return fieldName;
+        }
+        /// <summary>
+        /// Show or Hide a Detail Field in the Grid
+        /// </summary>
+        /// <param name="fieldName">Detail Field Name</param>
+        /// <param name="visible">False Hides the Field</param>
+        public void SetFieldVisibility(string fieldName, bool visible)
+        {
+            // As in SetCaption, the name is not checked against Detail.
+            if (visible)
+                hiddenFields.Remove(fieldName);
+            else
+                hiddenFields.Add(fieldName);
+        }
+        /// <summary>
+        /// Returns false only for a field hidden through SetFieldVisibility.
+        /// </summary>
+        public bool IsFieldVisible(string fieldName)
+        {
+            return !hiddenFields.Contains(fieldName);
+        }
+        /// <summary>
         /// Get Headers (Items)
         /// </summary>
         /// <returns></returns>
@@ -331,7 +388,8 @@
             // Header 0 is a hidden INDEX column, and each Detail field follows at Index 1, 2 and
             // so on, matching C1, C2 in GetColumns. For example, Detail fields A and B give INDEX
             // (0, hidden), A (1) and B (2). Headers are always built from Detail, also for table
-            // parameters.
+            // parameters. A hidden field keeps its header and its Index, so the columns after it
+            // do not move.
             int i = 0;
             List<GridHeader> hits = new List<GridHeader>();
             GridHeader header = new GridHeader();
@@ -344,11 +402,11 @@
             foreach (var field in Detail)
             {
                 header = new GridHeader();
-                // Caption uses the field's Name, not its Label.
-                header.Caption = field.Name;
+                // Caption is the field's Name, not its Label, unless SetCaption gave another text.
+                header.Caption = GetCaption(field.Name);
                 header.Index = i;
                 header.Name = field.Name;
-                header.Visibility = true;
+                header.Visibility = IsFieldVisible(field.Name);
                 hits.Add(header);
                 i++;
             }
@@ -403,13 +461,16 @@
         }
 
         /// <summary>
-        /// Both lists start empty and non-null, which ToXml, GetData and GetHeaders depend on,
-        /// since they read them without null checks.
+        /// Detail and Tables start empty and non-null, which ToXml, GetData and GetHeaders depend
+        /// on, since they read them without null checks. No caption is changed and no field is
+        /// hidden at the start.
         /// </summary>
         public RobustaElements()
         {
             Detail = new List<RobustaFields>();
             Tables = new List<RobustaTables>();
+            captions = new Dictionary<string, string>();
+            hiddenFields = new HashSet<string>();
         }
     }
 }
